The console host that drives the menu and game scenes falls over on the first mistyped line. A `click` or `wait` with no argument, an unknown key name, or a frame count that is not a number ends the whole session with an exception. Worse, `key Space abc` presses Space before it notices the bad count, so the key is never released.

Every command should be checked in full before any frame runs. A bad line should get a reply saying what was wrong and change nothing. There should also be a `restart` command, listed in the usage reply, that returns to a fresh main menu.

Today `Run` splits the line into words, switches on the first one and reads the arguments by position with no checks. `click` reads `words[1]` inside the `FirstOrDefault` predicate, so a bare `click` throws an index error. `wait` calls `int.Parse(words[1])`, so a bare `wait` throws an index error and `wait ten` throws a format error. `key` calls `Enum.Parse<KeyCode>(words[1])`. The comment above that line already admits it throws on any name other than the enum's. Nothing in the top-level loop catches these, so one typo at the console ends the run.

The `key` case has a worse flaw than a crash. It calls `Engine.Frame(down: key)` first and only then evaluates `int.Parse(words[2]) - 1` inside the `Wait` call. For `key Space abc`, a down frame for Space has already run when the parse throws. `Engine.Frame(up: key)` is never reached, so as far as the engine knows the key is probably still held. Any caller that catches the exception and keeps going is then in a state that no sequence of valid commands can produce.

The remedy comes down to one rule: read and check every word before the first frame. A command is either refused whole, with a reply and no frame run, or it runs exactly as it does today. That rule makes the refusal path safe to use from the console and from code that calls `Run` directly. Catching exceptions in the top-level loop would stop the crash, but it would not undo the half-finished key press, and the message would be an exception text rather than one that names the command.

For the key name I compare the word against `Enum.GetNames<KeyCode>()` before parsing. `Enum.TryParse` would look shorter, but it also accepts numeric strings and comma-joined names and turns them into values. A typed `5` would then become some key value the host never meant to offer. Checking against the names keeps the accepted words to exactly the enum's names, spelt as the enum spells them. The refusal lists those names, so the user can see that Space and Escape are what this build knows. Once the name is known to be one of them, `Enum.Parse<KeyCode>` stays as it was and cannot throw.

Frame counts go through one small helper that takes the word and a lowest allowed value, backed by `int.TryParse`. A word that is not a number, or is too large for an int, is refused instead of throwing a format or overflow error. The lowest value differs by command. For `key`, the count is how many frames the key is down, and the host then waits that count minus one. A count of 1 is therefore the smallest that means anything, so I require at least 1. `key Space 0` used to reach `Wait(-1)`, run no plain frames and behave like `key Space 1`. It is now refused, which is a small visible change I accept because that input was never meaningful. For `wait`, 0 is a sensible no-op that still prints the status, so I allow 0 and refuse negatives. `wait -3` used to run nothing and print the status; it now gets a refusal.

Argument counts are checked as well. `click` takes exactly one name and `wait` exactly one count. `key` takes a name and at most one count, and `restart` takes nothing. Before, extra words were silently ignored, so `wait 5 10` waited five frames and dropped the 10 without a word. A refusal is more honest there. Each refusal spells out the expected form of that command.

Two examples show the difference. `key Space abc` today runs a down frame for Space and then throws a format error with the key left down. With the new code no frame runs and the reply is "key FRAMES must be a whole number of at least 1, not abc". `key Space 30` passes both checks, reads 30 into the held count, and runs a down frame, `Wait(29)` and an up frame, exactly as before. `key Space` with no count keeps the held count at its starting value of 1, so it runs a down frame, `Wait(0)` and an up frame, again unchanged.

A bare `wait` today throws an index error. It now gets "wait wants one frame count: wait FRAMES". `wait 12` still runs twelve frames and returns the status.

The `restart` command fills a gap that `Start` already points at: its comment says that calling it again restarts from a fresh MainMenu. Until now only code could do that. A console user who had wandered into the Game scene had no way back except through whatever menu buttons happened to be on screen. The command calls `Start()` and returns the status, so the reply after a restart matches what the host prints at launch. It re-registers both builders each time, which is harmless because they are the same methods. Whether it also clears `Engine.Quitting` after the exit button is probably up to `Engine.Load`. After a quit the console loop has ended anyway, so that case cannot reach the command from the console.

The usage reply moves into a constant so the `default` case and the header comments agree on one list, and the list gains `restart`. That changes the exact text of the usage reply, which a caller could notice. I keep the wording of the other three entries so anything that checks for them as substrings still finds them.

Scoping needs a small check. All switch sections of one `switch` share one declaration space, and `out var` in an `if` condition leaks into the enclosing section. So `button`, `key`, `held` and `frames` must be distinct names. They are, and `frames` does not clash with the parameter of `Wait`, which lives in a different method. `held` is given 1 before the conditional `TryFrames(words[2], 1, out held)` call, so it is definitely assigned on every path that reaches `Wait(held - 1)`.

Comments need mending. The file header lists the commands and now includes `restart`, and it says that an unreadable command runs no frame. The top-level comment says a mistyped line is answered rather than ending the run. The `Start` comment notes that the restart command is how a user reaches it. The old `key` comment claimed `Enum.Parse` throws on any other name; that is no longer true, so it now says what is refused and why the count is read first. The `Run` comment states the check-before-frames rule, because a later command added to the switch has to follow it too.

Nothing valid changes: `click NAME`, `key NAME`, `key NAME FRAMES` with a positive count, and `wait FRAMES` with a non-negative count run the same frames and return the same status. Existing callers that start the host, check the welcome buttons, or drive a game through a sequence of commands and read the health text keep getting what they get now.

A test should pin the rule rather than just the messages. After `key Space abc`, the status should be unchanged, and a following `key Space` should behave as a single clean press. Bare `click`, bare `wait`, `wait x`, `key Foo`, `key Space 0` and `wait 1 2` should each return a refusal without a scene change. From the Game scene, `restart` should come back with "buttons: welcomeSettings welcomeMain |" in its status, and the usage reply should list `restart`.

@@ -1,5 +1,6 @@
 // The host's part: builds the MainMenu and Game scenes as their scene files would hold them, loads
-// MainMenu, then plays typed commands, one a line: click NAME, key NAME [FRAMES], wait FRAMES.
+// MainMenu, then plays typed commands, one a line: click NAME, key NAME [FRAMES], wait FRAMES,
+// restart. A command it cannot read is answered with what was wrong and runs no frame.
 using System;
 using System.Linq;
 using TMPro;
@@ -7,7 +8,8 @@
 using UnityEngine.UI;
 
 // Top-level statements run first: build and show MainMenu, print its status, then answer each
-// console line with Host.Run until input ends.
+// console line with Host.Run until input ends; a mistyped line gets a reply instead of ending
+// the run.
 Host.Start();
 Console.WriteLine(Host.Status());
 string line;
@@ -18,11 +20,14 @@
 
 public static class Host
 {
+    // The reply to an empty line or an unknown command.
+    private const string Usage = "commands: click NAME, key NAME [FRAMES], wait FRAMES, restart";
+
     public static void Start()
     {
         // Builders must be registered before Load, which clears the engine's objects and
         // coroutines and then calls the builder by name; calling Start again restarts from a fresh
-        // MainMenu.
+        // MainMenu, as the restart command does.
         Engine.Scenes["MainMenu"] = BuildMainMenu;
         Engine.Scenes["Game"] = BuildGame;
         Engine.Load("MainMenu");
@@ -31,11 +36,17 @@
     public static string Run(string command)
     {
         // Repeated spaces give no empty words; an empty line leaves no first word, so it falls to
-        // the usage reply.
+        // the usage reply. Every word is checked before the first frame runs, so a refused command
+        // gets a reply naming what was wrong and leaves the scene and the keys as they were.
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
             case "click":
+                if (words.Length != 2)
+                {
+                    return "click wants one button name: click NAME";
+                }
+
                 // Only shown objects count; the first match in creation order wins.
                 var button = Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && o.name == words[1])?.GetComponent<Button>();
                 if (button == null)
@@ -49,19 +60,58 @@
                 Engine.Frame();
                 break;
             case "key":
-                // Only KeyCode names parse, here Space or Escape; Enum.Parse throws on any other.
+                if (words.Length < 2 || words.Length > 3)
+                {
+                    return "key wants a key name and at most one frame count: key NAME [FRAMES]";
+                }
+
+                // Only KeyCode names count, here Space or Escape, spelt as the enum spells them;
+                // numbers and other words are refused with the list of names.
+                if (!Enum.GetNames<KeyCode>().Contains(words[1]))
+                {
+                    return $"no key {words[1]}; keys: {string.Join(" ", Enum.GetNames<KeyCode>())}";
+                }
+
                 var key = Enum.Parse<KeyCode>(words[1]);
+                // The count is read before the down frame, so a bad count never leaves the key
+                // held; with no count the key is down for one frame.
+                var held = 1;
+                if (words.Length == 3 && !TryFrames(words[2], 1, out held))
+                {
+                    return $"key FRAMES must be a whole number of at least 1, not {words[2]}";
+                }
+
                 // The key is down for FRAMES frames and up on the next: key Space 30 gives a down
                 // frame, 29 plain frames and an up frame; with no count, up follows at once.
                 Engine.Frame(down: key);
-                Wait(words.Length > 2 ? int.Parse(words[2]) - 1 : 0);
+                Wait(held - 1);
                 Engine.Frame(up: key);
                 break;
             case "wait":
-                Wait(int.Parse(words[1]));
+                if (words.Length != 2)
+                {
+                    return "wait wants one frame count: wait FRAMES";
+                }
+
+                if (!TryFrames(words[1], 0, out var frames))
+                {
+                    return $"wait FRAMES must be a whole number of at least 0, not {words[1]}";
+                }
+
+                Wait(frames);
+                break;
+            case "restart":
+                if (words.Length != 1)
+                {
+                    return "restart wants no more words: restart";
+                }
+
+                // Throws away the scene shown, whichever it is, and loads a fresh MainMenu as at
+                // start.
+                Start();
                 break;
             default:
-                return "commands: click NAME, key NAME [FRAMES], wait FRAMES";
+                return Usage;
         }
 
         return Status();
@@ -79,6 +129,11 @@
             ? status + $" | player {Player.PlayerTransform.position.x:0.00} {Player.PlayerTransform.position.y:0.00}"
             : status;
     }
+
+    // A frame count is a whole number no smaller than least; words that are not numbers, or that
+    // overflow an int, are refused rather than thrown on.
+    private static bool TryFrames(string word, int least, out int frames) =>
+        int.TryParse(word, out frames) && frames >= least;
 
     private static void Wait(int frames)
     {
